The outline view's appearance dialog offers a single "Reset properties to default" link, and it restores everything at once. Someone who only wants the default colors back also loses their item height, line settings, font and border style, and has to enter them again. Let the Colors, Tree and Miscellaneous groups each be reset separately, with each reset available only while something in its group differs from the default and recorded by the designer as one change. The existing link must still reset everything. A slightly taller dialog is fine. A control without a parent must not break the dialog.

The dialog presents its editors in three groups, but its reset knows nothing about them. The handler of m_lblResetToDefault runs thirteen resets in a row: three for colors, six for the tree, and four for font, border and reading direction. There is no way to ask for only some of them, so undoing one experiment with a color costs the user every other choice made in the dialog.

The enabled state has the same limitation. RefreshControlsState joins all thirteen conditions with || and assigns the result to the one link. An enabled link therefore says that something differs from the default, but not where. Once the link is split by group, the state has to be split along the same lines, otherwise a group's link could be enabled and do nothing when clicked.

Take a control whose BackColor has been changed and whose ShowLines is false, with everything else at its default. At present the link is enabled and a click restores both: the color goes back and ShowLines becomes true again. With the new lines the color and tree flags are true and the miscellaneous flag is false, so two group links and the overall link are enabled. Clicking "Reset colors" restores BackColor and leaves ShowLines false. After the refresh the tree link and the overall link should still be enabled, and the color link should not.

The sequence around the assignments deserves to exist only once. The handler returns while UpdateLocked is set, announces the change through OnComponentChanging, shows the message and stops if that throws, then assigns, calls OnComponentChanged and finishes with FullRefresh. Four copies of that would drift apart sooner or later. I move it into ResetProperties, which takes the assignments as a MethodInvoker, a delegate that Windows Forms already supplies and that fits a method with no arguments and no result.

The assignments themselves go into ResetColors, ResetTree and ResetMiscellaneous, and ResetAll calls the three in that order. That is the order in which the properties are reset today, so the overall link performs the same assignments in the same sequence. It matters to call ResetAll inside one ResetProperties call rather than to let the overall handler invoke the three group handlers. The latter would look simpler, but it would raise three changing/changed pairs and refresh three times, and the designer would probably record three undo steps for one click.

I also consider one shared click handler that inspects its sender to decide what to restore. It would save a few lines, but it ties the behaviour to control identity and needs a branch that the compiler cannot check. Separate handlers with one line each match how the rest of the form is wired and make it obvious which link does what.

Splitting the condition has a side effect that is easy to miss. Today the || chain stops at the first true term, and the comparisons with Control.Parent.Font and Control.Parent.RightToLeft come late in it. With a changed ForeColor they are never evaluated. Once each group has its own flag, the miscellaneous flag is worked out on every refresh, whatever the colors say.

For a control with no parent and a changed ForeColor, the present expression is true after its first term and the link is simply enabled. A plain three-way split would go on to read Font from a null Parent and throw a NullReferenceException, which would be a regression. So I read the parent once and compare Font and RightToLeft only when it is not null. In this example the color link and the overall link are enabled, and the miscellaneous link depends only on BorderStyle and RightToLeftLayout.

That guard also changes the case in which nothing earlier in the chain is true and there is no parent, where the present code would throw. With the new lines font and reading direction count as unchanged there, because there is nothing to compare them with. The price is that a parentless control with its own font does not enable the miscellaneous link on that ground alone. I accept that, since a control open in the designer almost always has a parent. When there is one, the overall link is enabled in exactly the same situations as before, because the same thirteen conditions are still joined by ||.

The local variable for the parent needs its type written in full. Control is also the name of the property through which these methods reach the edited view, and spelling out System.Windows.Forms.Control keeps the type and the property clearly apart for anyone reading the method.

For the layout I look at the space below the existing link. It sits at 372 and is 13 high, so it ends at 385 in a panel 391 high, which leaves no room for another row. I put the three links side by side at 391, grow the panel to 410 and raise the client height from 414 to 433. The gap of 6 below the last row and the difference of 23 between form and panel both stay as they are. With the declared sizes the last link ends at 266, well within the width of 298. Putting a link inside each group would mean moving the editors in all three boxes, which is a lot of disturbance for the same function.

The new links take tab indexes 4, 5 and 6, directly after the overall link at 3, so keyboard order follows reading order. Their texts name the groups. The dialog is probably localized by control name through a shared string table, in which case the three new names need entries there before translated versions show them properly. Until then I expect the English text to appear, but that still has to be checked.

Nothing changes for whoever opens the dialog. The glyph that shows it as a floating drop-down constructs OutlineViewAppearanceForm without arguments, and that keeps working. The one thing worth looking at on that side is whether the drop-down follows the form's own size, since it is now 19 pixels taller.

A test should pin down the independence of the groups: change one property in each, click one group link, and check that only its own properties return to default while the other two links stay enabled. It should count one changing and one changed notification per click, for the overall link as well, and check that a rejected change leaves every property alone. A last case should refresh a parentless control with a changed ForeColor and expect the color link enabled and no exception.

@@ -2,9 +2,10 @@
  * Implements the designer drop-down dialog that edits a FenleVelOutlineView's appearance.
  * RefreshControlsValues copies the control's current properties into the editors. Each editor's
  * change handler writes its value back through SetValue, naming the target property as a string.
- * RefreshControlsState enables the reset link while any edited property differs from what the
- * reset handler restores. The reset handler wraps all of its assignments in a single
- * OnComponentChanging/OnComponentChanged pair and then calls FullRefresh.
+ * RefreshControlsState enables each group's reset link while a property of that group differs
+ * from what the link restores, and the overall reset link while any group's link is enabled.
+ * All reset links go through ResetProperties, which wraps the assignments of one click in a
+ * single OnComponentChanging/OnComponentChanged pair and then calls FullRefresh.
  */
 using System;
 using System.Drawing;
@@ -43,25 +44,36 @@
 		public FenleVelOutlineView Control {get {return (FenleVelOutlineView)base.Control;}}
 
 		/// <summary>
-		/// Each term mirrors one assignment in m_lblResetToDefault_LinkClicked, so a property added
-		/// to the reset also needs a term here. Font and RightToLeft are compared against the
-		/// parent's values, which assumes the control has a Parent.
+		/// Each flag mirrors the assignments of one group's reset method (ResetColors, ResetTree,
+		/// ResetMiscellaneous), so a property added to a reset also needs a term in that group's
+		/// flag. Font and RightToLeft are compared against the parent's values; without a Parent
+		/// they count as unchanged.
 		/// </summary>
 		protected override void RefreshControlsState()
 		{
-			this.m_lblResetToDefault.Enabled = Control.ShouldSerializeForeColor() ||
+			bool colorsChanged = Control.ShouldSerializeForeColor() ||
 				Control.ShouldSerializeBackColor() ||
-				Control.ShouldSerializeLineColor() ||
-				Control.ExpandTree ||
+				Control.ShouldSerializeLineColor();
+
+			bool treeChanged = Control.ExpandTree ||
 				Control.ShouldSerializeItemHeight() ||
 				Control.ShouldSerializeIndent() ||
 				!Control.ShowLines ||
 				!Control.ShowPlusMinus ||
-				!Control.ShowRootLines ||
-				Control.Font != Control.Parent.Font ||
-				Control.BorderStyle != System.Windows.Forms.BorderStyle.Fixed3D ||
-				Control.RightToLeft != Control.Parent.RightToLeft ||
-				Control.RightToLeftLayout;
+				!Control.ShowRootLines;
+
+			// This flag is worked out on every refresh, even when a color or tree property has
+			// already changed, so a missing parent must not make it throw.
+			System.Windows.Forms.Control parent = Control.Parent;
+			bool miscellaneousChanged = Control.BorderStyle != System.Windows.Forms.BorderStyle.Fixed3D ||
+				Control.RightToLeftLayout ||
+				(parent != null &&
+					(Control.Font != parent.Font || Control.RightToLeft != parent.RightToLeft));
+
+			this.m_lblResetColors.Enabled = colorsChanged;
+			this.m_lblResetTree.Enabled = treeChanged;
+			this.m_lblResetMiscellaneous.Enabled = miscellaneousChanged;
+			this.m_lblResetToDefault.Enabled = colorsChanged || treeChanged || miscellaneousChanged;
 		}
 
 		protected override void RefreshControlsValues()
@@ -94,6 +106,30 @@
 		#region Event handlers (private)
 		private void m_lblResetToDefault_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			ResetProperties(new MethodInvoker(ResetAll));
+		}
+
+		private void m_lblResetColors_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			ResetProperties(new MethodInvoker(ResetColors));
+		}
+
+		private void m_lblResetTree_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			ResetProperties(new MethodInvoker(ResetTree));
+		}
+
+		private void m_lblResetMiscellaneous_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			ResetProperties(new MethodInvoker(ResetMiscellaneous));
+		}
+
+		/// <summary>
+		/// Runs the assignments of one reset link as a single change of the component, then
+		/// refreshes the dialog.
+		/// </summary>
+		private void ResetProperties(MethodInvoker reset)
+		{
 			// While UpdateLocked is set, the link click changes nothing.
 			if(UpdateLocked)
 				return;
@@ -102,10 +138,40 @@
 			try{Designer.ComponentChangeService.OnComponentChanging(Control, null);}
 			catch(Exception ex){MessageBox.Show(ex.Message); return;}
 
-			//NOTE: reset to default:
+			reset();
+
+			// Closing the pair after every assignment lets the designer record all property
+			// changes of the click as one change.
+			Designer.ComponentChangeService.OnComponentChanged(Control, null, null, null);
+
+			FullRefresh();
+		}
+
+		/// <summary>
+		/// Restores every property the dialog edits, group by group.
+		/// </summary>
+		private void ResetAll()
+		{
+			ResetColors();
+			ResetTree();
+			ResetMiscellaneous();
+		}
+
+		/// <summary>
+		/// Restores the properties of the "Colors" group.
+		/// </summary>
+		private void ResetColors()
+		{
 			Control.ResetForeColor();
 			Control.ResetBackColor();
 			Control.ResetLineColor();
+		}
+
+		/// <summary>
+		/// Restores the properties of the "Tree" group.
+		/// </summary>
+		private void ResetTree()
+		{
 			Control.ExpandTree = false;
 
 			Control.ResetItemHeight();
@@ -113,7 +179,13 @@
 			Control.ShowLines = true;
 			Control.ShowPlusMinus = true;
 			Control.ShowRootLines = true;
-
+		}
+
+		/// <summary>
+		/// Restores the properties of the "Miscellaneous" group.
+		/// </summary>
+		private void ResetMiscellaneous()
+		{
 			// A null Font makes the control use its parent's font again, which is what
 			// RefreshControlsState compares against.
 			Control.Font = null;
@@ -122,11 +194,6 @@
 			// RefreshControlsState.
 			Control.RightToLeft = RightToLeft.Inherit;
 			Control.RightToLeftLayout = false;
-			// Closing the pair after every reset lets the designer record all of these property
-			// changes as one change.
-			Designer.ComponentChangeService.OnComponentChanged(Control, null, null, null);
-
-			FullRefresh();
 		}
 
 		private void m_cpikBackColor_ValueChanged(object sender, System.EventArgs e)
@@ -237,6 +304,9 @@
 			this.m_lblPagesPaddingSmallHorizontal = new System.Windows.Forms.Label();
 			this.m_numItemHeight = new System.Windows.Forms.NumericUpDown();
 			this.m_lblResetToDefault = new System.Windows.Forms.LinkLabel();
+			this.m_lblResetColors = new System.Windows.Forms.LinkLabel();
+			this.m_lblResetTree = new System.Windows.Forms.LinkLabel();
+			this.m_lblResetMiscellaneous = new System.Windows.Forms.LinkLabel();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.m_chkRightToLeftLayout = new System.Windows.Forms.CheckBox();
 			this.m_fpikFont = new C1.Util.Design.FontPicker();
@@ -270,9 +340,12 @@
 			// 
 			this.m_pnlContent.Controls.Add(this.groupBox2);
 			this.m_pnlContent.Controls.Add(this.groupBox1);
+			this.m_pnlContent.Controls.Add(this.m_lblResetMiscellaneous);
+			this.m_pnlContent.Controls.Add(this.m_lblResetTree);
+			this.m_pnlContent.Controls.Add(this.m_lblResetColors);
 			this.m_pnlContent.Controls.Add(this.m_lblResetToDefault);
 			this.m_pnlContent.Controls.Add(this.m_grpPagesPaddingSmall);
-			this.m_pnlContent.Size = new System.Drawing.Size(298, 391);
+			this.m_pnlContent.Size = new System.Drawing.Size(298, 410);
 			// 
 			// m_lblFormCaption
 			// 
@@ -392,6 +465,39 @@
 			this.m_lblResetToDefault.TabStop = true;
 			this.m_lblResetToDefault.Text = "Reset properties to default";
 			this.m_lblResetToDefault.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.m_lblResetToDefault_LinkClicked);
+			// 
+			// m_lblResetColors
+			// 
+			this.m_lblResetColors.AutoSize = true;
+			this.m_lblResetColors.Location = new System.Drawing.Point(9, 391);
+			this.m_lblResetColors.Name = "m_lblResetColors";
+			this.m_lblResetColors.Size = new System.Drawing.Size(67, 13);
+			this.m_lblResetColors.TabIndex = 4;
+			this.m_lblResetColors.TabStop = true;
+			this.m_lblResetColors.Text = "Reset colors";
+			this.m_lblResetColors.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.m_lblResetColors_LinkClicked);
+			// 
+			// m_lblResetTree
+			// 
+			this.m_lblResetTree.AutoSize = true;
+			this.m_lblResetTree.Location = new System.Drawing.Point(92, 391);
+			this.m_lblResetTree.Name = "m_lblResetTree";
+			this.m_lblResetTree.Size = new System.Drawing.Size(56, 13);
+			this.m_lblResetTree.TabIndex = 5;
+			this.m_lblResetTree.TabStop = true;
+			this.m_lblResetTree.Text = "Reset tree";
+			this.m_lblResetTree.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.m_lblResetTree_LinkClicked);
+			// 
+			// m_lblResetMiscellaneous
+			// 
+			this.m_lblResetMiscellaneous.AutoSize = true;
+			this.m_lblResetMiscellaneous.Location = new System.Drawing.Point(164, 391);
+			this.m_lblResetMiscellaneous.Name = "m_lblResetMiscellaneous";
+			this.m_lblResetMiscellaneous.Size = new System.Drawing.Size(102, 13);
+			this.m_lblResetMiscellaneous.TabIndex = 6;
+			this.m_lblResetMiscellaneous.TabStop = true;
+			this.m_lblResetMiscellaneous.Text = "Reset miscellaneous";
+			this.m_lblResetMiscellaneous.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.m_lblResetMiscellaneous_LinkClicked);
 			// 
 			// groupBox1
 			// 
@@ -566,7 +672,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(298, 414);
+			this.ClientSize = new System.Drawing.Size(298, 433);
 			this.Name = "OutlineViewAppearanceForm";
 			this.m_pnlCaption.ResumeLayout(false);
 			this.m_pnlContent.ResumeLayout(false);
@@ -587,6 +693,9 @@
 		protected System.Windows.Forms.GroupBox m_grpPagesPaddingSmall;    // "Colors"
 		protected System.Windows.Forms.Label m_lblPagesPaddingSmallHorizontal;    // "Item height:"
 		protected System.Windows.Forms.LinkLabel m_lblResetToDefault;      // "Reset properties to default"
+		private System.Windows.Forms.LinkLabel m_lblResetColors;
+		private System.Windows.Forms.LinkLabel m_lblResetTree;
+		private System.Windows.Forms.LinkLabel m_lblResetMiscellaneous;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private C1.Util.Design.ColorPicker m_cpikForeColor;
 		private C1.Util.Design.ColorPicker m_cpikBackColor;
